The resume countdown on the pause panel always runs its full length: with the defaults, three steps of 0.6 s, so about 1.8 s of real time. Players who want to get back in at once have no way to cut it short. Designers should be able to turn on skipping, so that a tap over the timer ends the countdown and resumes play immediately. Skipping must still raise the resume event exactly once.

Today a second press of the resume button during the countdown also starts a second countdown, and the event fires twice. That should stop too.

ResumeGame simply calls StartCoroutine(StartGameCountdown()) and discards the result. The coroutine turns on timerText and timerTextFader, hides the root holder, and loops from continueGameWaitTime down to 1. Each step replays the scale tween, writes the number and waits countdownFrequency seconds with WaitForSecondsRealtime. After the loop it hides both timer elements and raises OnResumeGame. Nothing keeps hold of the running coroutine, so nothing can stop it early. That is the gap behind the request: once the countdown starts, the player has to sit through every step.

A second problem follows from not tracking the routine. Nothing stops ResumeGame from running while a countdown is already going. If the resume button is pressed twice quickly, two coroutines run side by side. Both write the timer text, and each raises OnResumeGame at its end. Elsewhere in the program, GameManager resumes the game from that event, WindowManager closes the current window and DeadZone unblocks movement. With a double press, each of those handlers runs twice. A skip feature makes this worse, because skipping could only end one of the two routines while the other still raised the event later. So tracking a single running countdown is part of the skip feature, not a separate fix.

I'm adding a serialized bool, allowCountdownSkip, placed next to the other countdown settings. It defaults to false so that every existing scene keeps the current behaviour until a designer turns it on. The public entry point is SkipCountdown, a parameterless void method so it can be wired to a UI button or an invisible tap catcher over the timer, the same way ResumeGame is wired. When skipping is off, or no countdown is running, it does nothing. Otherwise it stops the stored coroutine and finishes the countdown straight away.

To avoid duplicating the ending, I'm moving the three closing statements of the coroutine (hide timerText, hide timerTextFader, raise OnResumeGame) into a private FinishCountdown method. Both the normal end and the skip path call it. It also clears the tracking state before raising the event, so a handler that reacts to the resume and immediately triggers another resume is not blocked by stale state. The comment on the coroutine still holds: it counts down in unscaled time, and with a wait of 0 or less it raises OnResumeGame at once.

The tracking needs some care because of how Unity starts coroutines. StartCoroutine runs the enumerator synchronously up to its first yield before it returns. If continueGameWaitTime is 0 or negative, the loop body never runs and the coroutine reaches FinishCountdown inside the StartCoroutine call. A plain "countdownRoutine = StartCoroutine(...)" would therefore store a handle to a routine that has already finished, after FinishCountdown had cleared the field. Every later ResumeGame would then be rejected. So I keep two pieces of state. isCountingDown is set true before starting. countdownRoutine is assigned the returned handle only if isCountingDown is still true afterwards. ResumeGame checks isCountingDown to reject a second start. SkipCountdown checks countdownRoutine, which is non-null only while a routine is genuinely suspended.

I considered using only the Coroutine field and having the coroutine yield once before doing anything. That would change the timing of the zero-wait case, which the doc comment promises raises the event at once. It would also delay showing the timer by a frame. I also considered StopAllCoroutines in SkipCountdown. That is blunt: it would kill any other coroutine a subclass or later change might run on this component. Stopping the stored handle is precise.

OnDisable needs one addition. Unity stops all coroutines on a MonoBehaviour when its GameObject goes inactive. If the window's GameObject goes inactive mid-countdown, the routine dies without reaching FinishCountdown. isCountingDown would then stay true forever and block every future resume. So OnDisable resets both isCountingDown and countdownRoutine. The timer elements are already hidden again by OnEnable, and OnResumeGame is still not raised in that case, just as today.

Some examples with the defaults, continueGameWaitTime 3 and countdownFrequency 0.6. Today, pressing resume shows 3, 2, 1 and raises OnResumeGame about 1.8 s later. Pressing it twice a moment apart raises OnResumeGame twice, the second about one press-interval after the first. With the new state, the second press returns immediately and the event fires once, at about 1.8 s. With allowCountdownSkip true and a tap while "3" is showing, the routine is stopped, the timer text and fader are hidden, and OnResumeGame fires at the tap. With allowCountdownSkip false, the same tap changes nothing and the countdown still ends at about 1.8 s. With continueGameWaitTime 0, resume raises the event inside the ResumeGame call, as before, and isCountingDown ends up false. The next pause and resume work normally.

When a skip happens, the scale tween may still be mid-play. It only scales the timer text, which is now disabled, and the next countdown calls ResetToBeginning before playing. So leaving it alone is harmless and needs no extra handling. The root holder stays hidden after a skip, exactly as after a full countdown. Reopening it is left to whoever activates the window next.

Callers keep working unchanged. OnResumeGame keeps its signature and its subscribers, ResumeGame keeps its name and parameterless form, and no existing member is renamed. The only behaviour a caller can notice, with skipping off, is that overlapping resume presses no longer produce a second event. That is the point.

A play test should cover four cases. First, a single resume raises OnResumeGame exactly once after the configured number of real-time steps. Second, two resume calls in quick succession still raise it once. Third, with skipping enabled, SkipCountdown during the countdown raises it immediately and exactly once, and the original routine never raises it again afterwards. Fourth, with skipping disabled, SkipCountdown has no effect. A further case should set the wait to 0 and check that two consecutive pause/resume cycles both raise the event, which would catch the stale-handle trap.

@@ -34,12 +34,22 @@
 		[SerializeField] private TextMeshProUGUI timerText;
 		[SerializeField] private TweenScale timerTextScaler;
 		[SerializeField] private float countdownFrequency = 0.6f;
+		/// <summary>
+		/// When true, SkipCountdown ends a running resume countdown at once instead of waiting for
+		/// the remaining steps; when false, the countdown always runs to the end.
+		/// </summary>
+		[SerializeField] private bool allowCountdownSkip = false;
 		[SerializeField] private DoubleStateButton sfxBtn;
 		[SerializeField] private DoubleStateButton musicBtn;
 		[Space]
 		[SerializeField] private List<GameObject> subWindowsPrefabs = new List<GameObject>();
 		private Dictionary<SettingSubWindowType, SettingsSubWindow> subWindows = new Dictionary<SettingSubWindowType, SettingsSubWindow>();
 		private SettingsSubWindow currentSubWindow;
+		// True from the start of a resume countdown until it finishes, is skipped or is cut off by
+		// OnDisable.
+		private bool isCountingDown;
+		// The running countdown while it is suspended between steps; null otherwise.
+		private Coroutine countdownRoutine;
 
 		public SettingsData SettingsPreset => PlayerDataManager.Instance.SettingsPreset;
 
@@ -63,6 +73,10 @@
 		{
 			PlayerDataManager.OnChangeDailyQuest -= dailyQuestItem.Init;
 			QuestionWindow.OnStayPressed -= CloseCurrentSubWindow;
+			// Disabling stops the coroutine without reaching FinishCountdown, so the tracking is
+			// reset here to let the next ResumeGame start a fresh countdown.
+			isCountingDown = false;
+			countdownRoutine = null;
 		}
 
 		private void InitWindows()
@@ -110,7 +124,25 @@
 
 		public void ResumeGame()
 		{
-			StartCoroutine(StartGameCountdown());
+			// A second press while the countdown runs is ignored, so OnResumeGame is raised once.
+			if (isCountingDown)
+				return;
+			isCountingDown = true;
+			var routine = StartCoroutine(StartGameCountdown());
+			// With a wait of 0 or less the countdown has already finished inside StartCoroutine,
+			// so the handle is only kept while it is still running.
+			countdownRoutine = isCountingDown ? routine : null;
+		}
+		/// <summary>
+		/// Ends a running resume countdown at once and raises OnResumeGame, for a tap-to-skip
+		/// button over the timer. Does nothing when allowCountdownSkip is off or no countdown runs.
+		/// </summary>
+		public void SkipCountdown()
+		{
+			if (!allowCountdownSkip || countdownRoutine == null)
+				return;
+			StopCoroutine(countdownRoutine);
+			FinishCountdown();
 		}
 		/// <summary>
 		/// Hides the panel and counts down from continueGameWaitTime to 1 in unscaled time, so it
@@ -131,6 +163,16 @@
 				yield return new WaitForSecondsRealtime(countdownFrequency);
 				timeToWait--;
 			}
+			FinishCountdown();
+		}
+		/// <summary>
+		/// Clears the countdown state, hides the timer and raises OnResumeGame; shared by the end
+		/// of the countdown and by SkipCountdown.
+		/// </summary>
+		private void FinishCountdown()
+		{
+			isCountingDown = false;
+			countdownRoutine = null;
 			timerText.enabled = false;
 			timerTextFader.enabled = false;
 			OnResumeGame();
